When the profile-to-unit step of the new user wizard opens with an account id or profile id that is present but cannot be read as a number, it stores 0. A missing id is stored as -1. So 0 looks like a real id, and both the hierarchy editor and the neighbouring steps are given it. An unreadable id should count as no id at all, just like a missing one. Readable ids, including a literal 0, must keep working as they do now, and so must the editable flag in every case.

On the first request InitControl fills three values from the navigation parameters: AccountId from "Id", Editable from "Editable" and ProfileId from "ProfileId". The locals start at -1, true and -1, and each is parsed only if its key is present. The evident intent is that -1 means no id was supplied, which matches the getters, since they also fall back to -1 when view state holds nothing.

The intent breaks on the failure path of int.TryParse. The method always assigns its out argument, and when parsing fails it assigns zero. The -1 placed in the local beforehand is therefore overwritten as soon as the key exists, whatever the text says. The return value, the only sign that the text was unusable, is ignored. The present comment even states that unparsable text gives false or 0, so the behaviour is known but never reconciled with the -1 convention around it.

It matters because the value does not stay here. The class comment says both buttons hand the values on unchanged and that the profile id reaches the child as EditedProfileID. A bad "ProfileId" therefore becomes profile 0 in the hierarchy editor, and a bad "Id" becomes account 0 in the next or previous step. Anything that tests for -1 to recognise an absent id lets that zero through. How the editor treats 0 still has to be checked, but it already has to cope with -1, because that is what a missing parameter produces today.

Take a request with "Id" set to "17" and "ProfileId" set to "abc". Under the present lines AccountId becomes 17 and ProfileId becomes 0. Under the new lines AccountId is still 17 and ProfileId is -1, exactly as if the parameter had been left out. A second case is "Id" set to "99999999999", which is all digits but too large for an int. TryParse fails on it as well, so today it gives account 0, and afterwards it gives -1.

The smallest repair would be to keep the inline block and reset each local to -1 when TryParse returns false. That works, but it doubles the branches for two ids that follow one rule, and it leaves the rule easy to miss when another id is read later. I prefer a single private method, ReadId, that takes the navigation arguments and a parameter name and returns either the parsed number or the unset value. Both ids then go through the same path and cannot drift apart.

The unset value deserves a name too. At present -1 is written out in the AccountId, ProfileId and ApplicationId getters and again in InitControl. The fix depends on the fallback for bad text being the same number the getters use, so I put it in one constant, UNSET_ID, and let all of them refer to it. The number itself must remain -1: it travels to the other wizard steps, and they probably compare against that literal. ApplicationId returns the same result as before; it merely shares the constant.

The editable flag has the same shape but not the same answer. A missing "Editable" gives true and unreadable text gives false, because bool.TryParse also overwrites its out argument. Making these two agree would mean turning an unreadable flag into permission to edit, and I do not want a garbled value to open up a step that is closed today. False is a sensible reading of a flag nobody can interpret, so I keep it. With "Editable" set to "yes", Editable is false both before and after.

Since that difference is deliberate, it should be written down where the flag is read. I give it its own small method, ReadEditable, with a comment explaining why the failed parse is left at false. InitControl then comes down to three assignments, and the two rules sit next to each other, so nobody later mistakes the asymmetry for an oversight.

An explicit zero is the edge case I considered longest. The text "0" parses successfully, so ReadId returns 0 and the step stores it as it does now. Rejecting zero or negative numbers would be a judgement about which ids are valid, and nothing here establishes that. The defect is only that failure is disguised as a number. Text with surrounding spaces still parses, because I use the same int.TryParse overload. An empty or null value fails to parse and now lands on -1 rather than 0.

The guards on the arguments keep their meaning. A null navigation argument still yields -1, true and -1. The separate check that the parameter count is above zero is no longer needed, because looking for a key in an empty collection already answers no. The early return on postbacks stays ahead of the reads, so view state continues to supply the values there. The child still receives the original navigation arguments before FillControlState runs, so it does its own parsing of the raw text first; whether that parsing needs the same care is a question for that control.

The wizard registers this control as one of its steps, and the admin page tests press m_NextButton on it, so the public properties and the button ids have to keep their names and types. They do. The comments need attention instead: the remark about unparsable text giving 0 becomes false and goes, while the summaries on AccountId and ProfileId and the class comment should say that an id that is not a number counts as missing.

A test should open the step with an unreadable "ProfileId" and a good "Id" and check that ProfileId is -1 while AccountId keeps its number, then do the same with the roles swapped. It should also pin the over-long number, the literal "0" staying 0, and missing parameters giving -1. For the flag it should fix three results: true when missing, false for "False", and false for text that is not a boolean.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that embeds a HierarchyUnit control for linking the edited profile to hierarchy
  * units, with Return and Next buttons beneath it. On the first request the account id, editable
- * flag and profile id come from navigation parameters and are kept in view state. Both buttons
+ * flag and profile id come from navigation parameters and are kept in view state. An id that is
+ * missing or is not a number is kept as -1, so other steps see the two cases alike. Both buttons
  * hand these values on unchanged. The profile id reaches the child as EditedProfileID at build
  * time and again through FillControlState. FillControlState runs on the first request from
  * InitControl and after view state is restored on postbacks. The child's own navigation buttons
@@ -33,18 +34,25 @@
         private readonly Button m_returnButton;
         private readonly Button m_NextButton;
 
+        /// <summary>
+        /// Value of an id that was not given or could not be read. It is handed on to the other
+        /// wizard steps, so it has to stay -1.
+        /// </summary>
+        private const int UNSET_ID = -1;
+
 
         #endregion
 
         /// <summary>
-        /// Stored in view state; it reads -1 until InitControl sets it.
+        /// Stored in view state; it reads -1 until InitControl sets it, and stays -1 when the "Id"
+        /// parameter is missing or is not a number.
         /// </summary>
         public int AccountId {
             get
             {
                 if (ViewState["AccountId"] != null)
                     return (int)ViewState["AccountId"];
-                return -1;
+                return UNSET_ID;
             }
             set
             {
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// It is -1 when unset and is passed to the child as EditedProfileID.
+        /// It is -1 when unset, which includes a "ProfileId" parameter that is not a number, and is
+        /// passed to the child as EditedProfileID.
         /// </summary>
         public int ProfileId
         {
@@ -76,7 +85,7 @@
             {
                 if (ViewState["ProfileId"] != null)
                     return (int)ViewState["ProfileId"];
-                return -1;
+                return UNSET_ID;
             }
             set
             {
@@ -90,7 +99,7 @@
             {
                 if (ViewState["ApplicationId"] != null)
                     return (int)ViewState["ApplicationId"];
-                return -1;
+                return UNSET_ID;
             }
             set
             {
@@ -231,26 +240,9 @@
             if (this.Page.IsPostBack)
                 return;
 
-            // A missing parameter leaves editable true and the ids at -1; unparsable text gives
-            // false or 0, as TryParse does.
-            bool edit = true;
-            int id = -1;
-            int profileId = -1;
-            if (a_NavigationArg != null && a_NavigationArg.Params.Count > 0)
-            {
-                if (a_NavigationArg.Params.ContainsKey("Editable"))
-                    bool.TryParse(a_NavigationArg.Params["Editable"], out edit);
-
-                if (a_NavigationArg.Params.ContainsKey("Id"))
-                    int.TryParse(a_NavigationArg.Params["Id"], out id);
-
-                if (a_NavigationArg.Params.ContainsKey("ProfileId"))
-                    int.TryParse(a_NavigationArg.Params["ProfileId"], out profileId);
-            }
-
-            this.AccountId = id;
-            this.Editable = edit;
-            this.ProfileId = profileId;
+            this.AccountId = ReadId(a_NavigationArg, "Id");
+            this.Editable = ReadEditable(a_NavigationArg);
+            this.ProfileId = ReadId(a_NavigationArg, "ProfileId");
 
             if (m_UnitProfile != null)
             {
@@ -262,6 +254,38 @@
         }
 
         /// <summary>
+        /// Reads an id from the navigation arguments. The result is UNSET_ID when the parameter is
+        /// missing or its text is not a number that fits an int.
+        /// </summary>
+        private static int ReadId(QueryArgNavigation a_NavigationArg, string a_name)
+        {
+            if (a_NavigationArg == null || !a_NavigationArg.Params.ContainsKey(a_name))
+                return UNSET_ID;
+
+            // TryParse writes 0 when it fails, and 0 would pass for a real id.
+            int id;
+            if (!int.TryParse(a_NavigationArg.Params[a_name], out id))
+                return UNSET_ID;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the editable flag from the navigation arguments; a missing parameter means true.
+        /// </summary>
+        private static bool ReadEditable(QueryArgNavigation a_NavigationArg)
+        {
+            if (a_NavigationArg == null || !a_NavigationArg.Params.ContainsKey("Editable"))
+                return true;
+
+            // Unlike a missing flag, unreadable text gives false (TryParse writes it on failure),
+            // so a garbled value never makes the step editable.
+            bool edit;
+            bool.TryParse(a_NavigationArg.Params["Editable"], out edit);
+            return edit;
+        }
+
+        /// <summary>
         /// Uzupe³nianie obiektów potomnych danymi
         /// </summary>
         private void FillControlState()
